The revival event progress screen puts up its five progress figures (bonuses, stories, quests, events, missions) as plain text, all in the same style. A finished figure looks no different from one that has barely started, and nothing draws the eye to progress when the screen opens.

Let the five figures count up briefly from zero whenever the screen appears, and let those that reach their full amount end in a highlight colour. A total of zero does not count as finished. Pressing any of the screen's buttons should settle the figures at once. Final texts and the challenge count stay as they are, and the existing prefab must work without rewiring.

When the screen appears, onAppear formats five values and hands each to UIUtil.TrySetText exactly once. Bonuses and stories go through RatioFormat with a received count and a total, and the three quest-related rates go through a literal percent format. The texts are correct, but that is all the player gets: nothing in that code compares an amount with its total, so a completed row and an untouched one are drawn alike.

The cause is that each value is turned into a string on the spot and then forgotten. To animate a figure, or to know whether it is finished, the screen has to hold on to the label, the format, the achieved amount and the goal together. So the core of the work is a small private type for one progress figure, with the five direct text calls replaced by calls that set a target on such a figure.

I could use gauges or badge widgets next to the labels instead. Those need new objects in the prefab and references assigned in the editor, and until somebody does that the feature shows nothing. Counting and colouring the labels that are already there works with the prefab as it stands. The colour and the duration become serialized fields with defaults in code; Unity keeps such defaults for a prefab saved before the fields existed, and a designer can still tune them later.

The count-up runs as a coroutine. The alternative is a per-frame Update method, but the base class may well have its own, and I do not want to hide it. A coroutine also has a convenient property: it runs synchronously up to its first yield, so the labels already show zero by the time onAppear returns and never flash whatever text the prefab carries.

The amounts can be of different numeric types. The counts are probably integers, while the completion rates could be whole or fractional. I therefore keep the achieved amount and the goal as objects and convert to float only for arithmetic. The last step formats the untouched value, so the final text is what string.Format yields today. The percent format ignores the extra goal argument, which lets one formatting call serve both kinds of row.

Take a player with 3 bonuses out of 10. Today the label receives RatioFormat filled with 3 and 10 immediately. With the default duration of 0.6 seconds it starts at 0 and 10; at 0.3 seconds the ratio is one half, 1.5 is floored, and it shows 1 and 10. When the time is up it shows 3 and 10 in its usual colour, because 3 is below the goal.

Now take a quest rate of 100. Today the label reads 100% straight away, in the same colour as any other rate. Under the new behaviour it passes 50% halfway through, ends on 100%, and switches to the highlight colour at that moment. The highlight waits for the final value on purpose: colouring a row as finished while it still reads 50% would be misleading.

Zero totals need a decision. A plain comparison of achieved against goal would call 0 of 0 complete, and an event with no stories would light up as a success. I require the goal to be above zero before comparing. A missing UserQuestCategory still gives 0 for all three rates, so those labels sit at 0% throughout and are never highlighted.

The label's normal colour must be read before any highlight is applied, and only once. If onAppear runs again on the same instance and builds the figures afresh, it would pick up the highlight as the normal colour. So each figure is created the first time its label is used and then kept, and every new target first puts the normal colour back. A row that was complete earlier and is not complete for the newly loaded data then looks ordinary again.

An animated figure is briefly a wrong figure, and that is the main risk. If the player presses something halfway and the game object is deactivated, Unity stops the coroutine and the label could be left on a partial number. Every button handler therefore settles the figures first, including the join and rules buttons and the story button, whose first branch concerns non-participants. To the player this also works as a way to skip the animation.

The running coroutine is kept as an IEnumerator, assigned before it is started, and cleared when the final figures are shown. That order matters if someone sets the duration to zero: the loop body never runs, the final figures appear within the StartCoroutine call, and the field is already null afterwards. If onAppear comes round while an earlier count is still recorded, that one is stopped first so that two do not write to the same labels.

For timing I use unscaled time, so a paused or slowed time scale cannot hold the figures short of their real values. A long frame just after loading may eat part of the animation, or all of it; in that case the loop ends early and the final values appear, which is the right way to fail. The challenge count has no total to reach, so it keeps its single direct text call.

TrySetText probably tolerates a label that is not assigned, judging by its name, so the new code should not be stricter than that. Reading or setting a colour checks the label for null first. The join-or-unavailable logic needs no change, and the header comment should mention the new presentation, since it describes what the screen shows.

A test should pin down the end state above all: after the count, or right after pressing a button during it, 3 of 10 reads as 3 and 10 in the normal colour, 10 of 10 is highlighted, 0 of 0 is not, and a null quest category leaves three plain 0% labels. I know that the game tests wait for this screen and then go back from it; that path passes no new parameter, and leaving during the count probably just ends the coroutine with the object. Any test that reads these labels the instant the screen opens would have to wait for the count, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Shows the player's progress in a revival event: challenge count, received bonuses against the
  * event total, received stories against the total, and quest, event and mission completion
- * percentages. It also shows the same join-or-unavailable state as the preview screen. Buttons
+ * percentages. These five figures count up from zero when the screen appears, completed ones end in
+ * a highlight colour, and pressing any button settles them at once.
+ * It also shows the same join-or-unavailable state as the preview screen. Buttons
  * open the bonus list on its Point tab, the story list for the event's chapter (only for
  * participants), the quest progress list, and the rules page in a browser. Joining follows the
  * same confirm-then-switch flow as the preview screen, and all actions read the response fetched
  * in onWillAppear.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameKit;
 using UnityEngine;
@@ -47,7 +50,19 @@
     [SerializeField]
     private UIWidget notAvailable;
 
+    [SerializeField]
+    private Color completedColor = new Color(1f, 0.8f, 0.2f);
+
+    [SerializeField]
+    private float countUpSeconds = 0.6f;
+
     private RevivalEventProgressResponse response;
+
+    // Kept across appearances so that each label's normal colour is read before any highlight.
+    private readonly List<ProgressFigure> progressFigures = new List<ProgressFigure>();
+
+    // The running count-up, or null once the figures show their final values.
+    private IEnumerator countUp;
 
     public static string PrefabDirPath
     {
@@ -96,27 +111,81 @@
         UIUtil.TrySetText(joinCountLabel,
             string.Format(AppLocalization.Dictionary.CountFormat, response.RevivalEventUser.ChallengeCount));
 
-        // Ratio of bonuses received to the event's total, e.g. 3 received out of 10 gives
+        // Ratio of bonuses received to the event's total, e.g. 3 received out of 10 ends at
         // RatioFormat filled with 3 and 10.
-        UIUtil.TrySetText(bonusReceiveRatio,
-            string.Format(AppLocalization.Dictionary.RatioFormat, response.RevivalEventUser.ReceivedBonusCount,
-                response.RevivalEvent.PointBonusCount));
+        SetProgressTarget(bonusReceiveRatio, AppLocalization.Dictionary.RatioFormat,
+            response.RevivalEventUser.ReceivedBonusCount, response.RevivalEvent.PointBonusCount);
 
         // Story ratio uses counts sent with the response, not ones derived from the user.
-        UIUtil.TrySetText(storyReceiveRatio,
-            string.Format(AppLocalization.Dictionary.RatioFormat, response.ReceivedStoriesCount,
-                response.StoriesCount));
+        SetProgressTarget(storyReceiveRatio, AppLocalization.Dictionary.RatioFormat,
+            response.ReceivedStoriesCount, response.StoriesCount);
 
         // When the reply has no user quest category, all three rates show 0%.
-        UIUtil.TrySetText(questsCompletionRate,
-            string.Format("{0}%",
-                response.UserQuestCategory == null ? 0 : response.UserQuestCategory.QuestsCompletionRate));
-        UIUtil.TrySetText(eventsCompletionRate,
-            string.Format("{0}%",
-                response.UserQuestCategory == null ? 0 : response.UserQuestCategory.EventsCompletionRate));
-        UIUtil.TrySetText(missionsCompletionRate,
-            string.Format("{0}%",
-                response.UserQuestCategory == null ? 0 : response.UserQuestCategory.MissionsCompletionRate));
+        SetProgressTarget(questsCompletionRate, "{0}%",
+            response.UserQuestCategory == null ? 0 : response.UserQuestCategory.QuestsCompletionRate, 100);
+        SetProgressTarget(eventsCompletionRate, "{0}%",
+            response.UserQuestCategory == null ? 0 : response.UserQuestCategory.EventsCompletionRate, 100);
+        SetProgressTarget(missionsCompletionRate, "{0}%",
+            response.UserQuestCategory == null ? 0 : response.UserQuestCategory.MissionsCompletionRate, 100);
+
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+        }
+
+        // Assigned before the start, because a zero duration finishes inside StartCoroutine.
+        countUp = CountUpProgress();
+        StartCoroutine(countUp);
+    }
+
+    private void SetProgressTarget(UILabel label, string format, object achieved, object goal)
+    {
+        var figure = progressFigures.Find(x => x.Label == label);
+        if (figure == null)
+        {
+            figure = new ProgressFigure(label);
+            progressFigures.Add(figure);
+        }
+
+        figure.SetTarget(format, achieved, goal);
+    }
+
+    private IEnumerator CountUpProgress()
+    {
+        var elapsed = 0f;
+        while (elapsed < countUpSeconds)
+        {
+            foreach (var figure in progressFigures)
+            {
+                figure.ShowPartial(elapsed / countUpSeconds);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowFinalProgress();
+    }
+
+    private void ShowFinalProgress()
+    {
+        countUp = null;
+        foreach (var figure in progressFigures)
+        {
+            figure.ShowFinal(completedColor);
+        }
+    }
+
+    // Called by every button, so that no partial figure stays behind when the screen is left.
+    private void FinishProgressCountUp()
+    {
+        if (countUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUp);
+        ShowFinalProgress();
     }
 
     public override void PlayBGM()
@@ -132,6 +201,8 @@
     /// </summary>
     public void OnClickPointBonus()
     {
+        FinishProgressCountUp();
+
         var param = CreateControllerParameterAddedReturnAction();
         param.Add(RevivalEventPointBonusesController.ParameterKey.RevivalEventId, response.RevivalEvent.Id);
         param.Add(RevivalEventPointBonusesController.ParameterKey.OriginalType,
@@ -141,6 +212,8 @@
 
     public void OnClickEventStory()
     {
+        FinishProgressCountUp();
+
         // Non-participants get a dialog and stay on this screen.
         if (!response.IsParticipateEvent)
         {
@@ -158,6 +231,8 @@
 
     public void OnClickQuest()
     {
+        FinishProgressCountUp();
+
         var param = CreateControllerParameterAddedReturnAction();
         // The quest progress screen reads the event id under its own key.
         param.Add(RevivalEventQuestProgressController.ParameterKey.RevivalEventId, response.RevivalEvent.Id);
@@ -166,6 +241,8 @@
 
     public void OnClickJoin()
     {
+        FinishProgressCountUp();
+
         if (response.ActiveRevivalEvent == null)
         {
             var revivalEventJoinConfirmView =
@@ -198,12 +275,64 @@
 
     public void OnClickRule()
     {
+        FinishProgressCountUp();
+
         // The rules link comes from the localization dictionary and opens through the shared
         // BrowserService.
         var link = AppLocalization.Dictionary.RevivalEventRuleURL;
         Service<BrowserService>.SharedInstance.OpenURL(link);
     }
 
+    // One progress label with the amount it counts up to and the goal that completes it.
+    private class ProgressFigure
+    {
+        public readonly UILabel Label;
+        private readonly Color normalColor;
+        private string format;
+        private object achieved;
+        private object goal;
+
+        public ProgressFigure(UILabel label)
+        {
+            Label = label;
+            normalColor = label == null ? Color.white : label.color;
+        }
+
+        public void SetTarget(string format, object achieved, object goal)
+        {
+            this.format = format;
+            this.achieved = achieved;
+            this.goal = goal;
+            SetColor(normalColor);
+        }
+
+        public void ShowPartial(float ratio)
+        {
+            var amount = Mathf.FloorToInt(Convert.ToSingle(achieved) * ratio);
+            UIUtil.TrySetText(Label, string.Format(format, amount, goal));
+        }
+
+        public void ShowFinal(Color completedColor)
+        {
+            UIUtil.TrySetText(Label, string.Format(format, achieved, goal));
+
+            // With a goal of zero there is nothing to complete, so 0 of 0 is not highlighted.
+            var goalAmount = Convert.ToSingle(goal);
+            if (goalAmount > 0f && Convert.ToSingle(achieved) >= goalAmount)
+            {
+                SetColor(completedColor);
+            }
+        }
+
+        private void SetColor(Color color)
+        {
+            if (Label != null)
+            {
+                Label.color = color;
+            }
+        }
+    }
+
     public class ParameterKey
     {
         public static readonly string RevivalEventId = "RevivalEventId";
